The story quest test is harder to read and maintain than it should be. The spoken lines and the story's id are typed once where the script is built and again where the results are checked, so rewording a line means finding both copies. The playing loop also mixes advancing frames with the details of reading the message window and clicking an answer. Each of those texts should be stated once, and the loop should read as the steps a player takes. The same story must be played and every present check must remain as strict.

The test builds a small script and then expects the player to see three of its lines in order. Those three sentences are literals in the `Mes` calls and literals again in the array compared with `shown`. The id has the same problem: it is inside `"story_01_01_02.bin"` when the script is packed and appears again as `"story_01_01_02"` when the library is searched. Nothing ties either pair together, so a reworded line that is changed in only one place fails as if the message window had gone wrong.

The second awkwardness is the body of the playing loop. After `Engine.Frame()` and the short sleep it looks up the message text, checks `CAdvMes.IsNextJudge()`, strips line breaks, skips repeats, clicks `MojiSendBtn`, then looks up the first answer and clicks it if no click has succeeded yet. Two separate actions sit in one block, and the long `UnityEngine.EventSystems.HostInput` prefix on each call hides them further. A reader has to untangle this before seeing that the loop only turns pages and picks an answer.

I give the three shared sentences and the id names as private constants beside `MesPath`, which already sets that pattern. `StoryPack` uses them to build the script, and the assertions use them to state what should come out. The line `"We keep quiet and wait."` stays a literal, because it belongs to the branch not taken and is absent from the expected list; naming it would remove no duplication. The packed name becomes `StoryId + ".bin"`, which is still `"story_01_01_02.bin"`, so the arguments to `Pack` are unchanged.

The alternative for the expectations would be to have the script builder hand back its lines and compare against those. I don't want that: the list would then include the silent branch, and the test would need logic to work out which lines should have appeared. An explicit array of three names still says exactly what the player sees and in what order. The cost of sharing the constants is that this assertion no longer notices a wording change made to the script, but that was never its point; it checks that what the script says reaches the window.

For the loop I split out two helpers, `TurnPage` and `ClickFirstAnswer`, rather than moving the whole loop into one method. A single method would have to return both the seen lines and whether the choice was made, and it would only relocate the tangle. With two, the loop keeps the frame step, the sleep and both pieces of state, and the order of actions stays visible: message first, answer second, as now.

`TurnPage` must keep one subtle behaviour. If `shown` ends with `"Do we answer it?"` and the window still holds that text while ready for the next page, the present code does not add it again but still clicks the send button. The new helper does the same, because only the `Add` is guarded. If the text object is null, or `IsNextJudge()` is false, both versions do nothing. A text read as `"Do we answer\n it?"` is recorded as `"Do we answer it?"` in both, since the same `Replace` is applied.

The answer needs equal care. Writing `chose |= ClickFirstAnswer(f)` would look neat but would call the helper even after a successful click, so it could click the answer again. I use `chose = chose || ClickFirstAnswer(f)`, which stops at the first success. With no answer object, `chose` stays false; when a click returns false it also stays false and the next pass tries again; when it returns true no further click follows. That matches the present condition on `!chose`. The one difference is that the lookup itself is skipped once the choice is made, which should not matter, as `Active` is probably a plain search.

To shorten the calls I add an alias for `HostInput` instead of importing all of `UnityEngine.EventSystems`. Only that one type is needed, and the alias cannot bring other names into conflict with those the test already uses. It refers to the same class, so `TextOf` and `Click` are the same methods as before.

No new case is needed, since the existing assertions already pin what matters here. `Assert.True(chose, ...)` keeps its message with the shown lines and the log, the ordered comparison still expects exactly three entries, and the cleared count of 1 and rank exp of 20 are untouched. The library check still looks for the same id. If a helper dropped a page, recorded a repeat twice or missed the answer, one of the first two assertions after the loop would fail and print enough to tell which.

@@ -7,6 +7,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 using static Galvarex.Tests.Quest.QuestFixture;
+using HostInput = UnityEngine.EventSystems.HostInput;
 
 namespace Galvarex.Tests.Quest
 {
@@ -17,22 +18,44 @@
 		internal static byte[] StoryPack()
 		{
 			byte[] script = new Galvarex.Tests.Home.AdvScript()
-				.Mes("Rena", "A voice calls from beyond the gate.")
-				.Mes("Rena", "Do we answer it?")
+				.Mes("Rena", CallLine)
+				.Mes("Rena", AskLine)
 				.Choice(1, "Answer")
 				.Choice(2, "Stay silent")
 				.ChoiceStart(1)
 				.JumpUnless(1, 1, "silent")
-				.Mes("Kai", "We answer, and the gate opens.")
+				.Mes("Kai", AnswerLine)
 				.Exit()
 				.Label("silent")
 				.Mes("Kai", "We keep quiet and wait.")
 				.Exit()
 				.Build();
-			return Galvarex.Tests.Home.AdvScript.Pack("story_01_01_02.bin", script);
+			return Galvarex.Tests.Home.AdvScript.Pack(StoryId + ".bin", script);
 		}
 
+		private const string StoryId = "story_01_01_02";
+		private const string CallLine = "A voice calls from beyond the gate.";
+		private const string AskLine = "Do we answer it?";
+		private const string AnswerLine = "We answer, and the gate opens.";
+
 		private const string MesPath = "Window_Message/Panel/Content_Message/";
+
+		/// <summary>Once the message window waits for the next page, notes the line it shows and turns the page.</summary>
+		private static void TurnPage(QuestFixture f, List<string> shown)
+		{
+			GameObject text = f.Active(MesPath + "Text_Message_Mask/Text_Message");
+			if (text == null || !CAdvMes.IsNextJudge()) return;
+			string line = HostInput.TextOf(text).Replace("\n", "");
+			if (shown.Count == 0 || shown[shown.Count - 1] != line) shown.Add(line);
+			HostInput.Click(f.Active(MesPath + "MojiSendBtn"));
+		}
+
+		/// <summary>Clicks the first answer of the choice; false while there is none to click.</summary>
+		private static bool ClickFirstAnswer(QuestFixture f)
+		{
+			GameObject answer = f.Active("Window_Select/Content_Select_Answer_List/Content_Select_Answer1");
+			return answer != null && HostInput.Click(answer);
+		}
 
 		/// <summary>
 		/// The story quest from the world map: no battle, so its story plays in the Adv scene from
@@ -56,27 +79,17 @@
 			{
 				Engine.Frame();
 				System.Threading.Thread.Sleep(1);
-				GameObject text = f.Active(MesPath + "Text_Message_Mask/Text_Message");
-				if (text != null && CAdvMes.IsNextJudge())
-				{
-					string line = UnityEngine.EventSystems.HostInput.TextOf(text).Replace("\n", "");
-					if (shown.Count == 0 || shown[shown.Count - 1] != line) shown.Add(line);
-					UnityEngine.EventSystems.HostInput.Click(f.Active(MesPath + "MojiSendBtn"));
-				}
-				GameObject answer = f.Active("Window_Select/Content_Select_Answer_List/Content_Select_Answer1");
-				if (!chose && answer != null)
-				{
-					chose = UnityEngine.EventSystems.HostInput.Click(answer);
-				}
+				TurnPage(f, shown);
+				chose = chose || ClickFirstAnswer(f);
 			}
 
 			Assert.True(chose, "shown: " + string.Join(" | ", shown) + "\n" + string.Join("\n", f.Log));
-			Assert.Equal(new[] { "A voice calls from beyond the gate.", "Do we answer it?", "We answer, and the gate opens." }, shown);
+			Assert.Equal(new[] { CallLine, AskLine, AnswerLine }, shown);
 			Assert.Equal(1, f.Account.Quest(StoryQuest).Cleared);
 			Assert.Equal(20, f.Account.RankExp);
 			// The story library then lists the story the quest played (its book row, released by the story seen).
 			Assert.True(f.Request(Galvarex.Network.CNetworkRequest.ReqApiBookStory()));
-			Assert.Contains(Galvarex.Home.CStoryLibrary.mRegisteredStories, b => b.id == "story_01_01_02");
+			Assert.Contains(Galvarex.Home.CStoryLibrary.mRegisteredStories, b => b.id == StoryId);
 		}
 	}
 }
